The Android renderer for Entry is meant to keep the copy, cut and paste menu away, but it only covers the menu for selected text. Tapping the cursor handle still brings up the small menu that offers Paste, and long presses can start working again when the entry changes after it is first shown, for example when its keyboard is switched to numeric. Both menus should stay away for as long as the entry is on screen. Android versions before 6.0 give apps no control over the cursor menu, so there it may remain.

The renderer exists to keep the edit menu off every Entry, and today it does so with two settings made once, as soon as Control is there: a Callback assigned to CustomSelectionActionModeCallback, and LongClickable set to false. Each covers less than the purpose asks for. The first speaks for only one of the two menus an Android text field can raise, and the second is a plain property that other code can set back.

Android separates the menu for a selected range from the menu for a bare cursor. The first consults CustomSelectionActionModeCallback; the second, which appears when the user taps the handle under the cursor, consults CustomInsertionActionModeCallback. Nothing is assigned to the latter at present, so the platform builds its default menu, with Paste in it whenever the clipboard holds something. A tap on the handle is not a long press either, so LongClickable has no bearing on it.

The long-click half fails over time. When a TextView receives a new key listener, Android makes it focusable, clickable and long-clickable as part of that call. The Forms base renderer probably assigns a key listener when it applies a numeric keyboard, and it does so in response to property changes as well as at creation. The present setup runs only from OnElementChanged, so a later change can turn LongClickable back to true and nothing turns it off again.

For the cursor menu the answer is already in the file. Callback refuses to start whatever action mode asks it, as its OnCreateActionMode returns false, and it keeps no state, so one instance can serve both properties. I prefer that to a second callback class with an identical body. I do have to respect the platform version: the insertion property arrived with Android 6.0, and assigning it on an older device would fail on a missing method. The assignment therefore sits behind a check of SdkInt against BuildVersionCodes.M. Below that level the cursor menu stays as it is, and a comment says so.

For long-click I override OnElementPropertyChanged, let the base do its work first, and then turn the flag off if it is on. I could test e.PropertyName for the keyboard and a few related properties, but that would tie this class to a list of which properties lead the base to a new key listener, and the list would go stale silently. Reading one boolean after every change is cheap and needs no such knowledge. The order matters: done before the base call, the reset would be undone by the very call it is meant to follow.

Take an Entry that starts with the default keyboard and is later given Keyboard.Numeric. Under the present lines LongClickable is false after creation, becomes true once the key listener is replaced, and stays true. With the override it becomes true inside the base call and is false again before OnElementPropertyChanged returns. Now take a tap on the cursor handle on API 28 with text on the clipboard. Today the insertion callback is null and the Paste menu opens; afterwards the callback answers false and no menu opens. On API 22 the check is false, only the selection callback is assigned, and the tap behaves as it does now.

There is one timing hazard. A property change might reach the renderer before the native field has been created, so the long-click helper checks Control for null itself instead of relying on its caller. The setup method needs no such check, because it is called only inside the existing Control != null branch. The result at creation is the same as today for the selection menu and for long presses, and the placeholder handling that follows the setup is not affected.

The comments have to follow the behaviour. The header describes a single menu and a setup that happens once, and the summary on Callback speaks only of the selection action mode. Both would mislead after this, so they should name the cursor menu and the repeated long-click reset. The override also needs System.ComponentModel for PropertyChangedEventArgs.

A test on a device or emulator should pin down three things. On API 23 or later, both callback properties are non-null once the renderer is attached, and tapping the cursor handle opens nothing. After Keyboard is switched to Numeric, and after IsPassword is toggled on a numeric entry, LongClickable reads false. On an API level below 23, an Entry still renders and its selection menu is still refused, which confirms that the version check keeps the newer property out of reach there.

@@ -1,10 +1,13 @@
 /*
- * Removes the copy, cut and paste menu from every Xamarin.Forms Entry on Android and stops long
+ * Removes the copy, cut and paste menus from every Xamarin.Forms Entry on Android and stops long
  * presses on it. Once the base renderer has built the native text field, this renderer installs an
- * action-mode callback that refuses to start and turns off long-click. The callback class is
- * nested here and shares no state with the renderer.
+ * action-mode callback that refuses to start, both for selected text and (from Android 6.0) for
+ * the cursor handle, and turns off long-click. Long-click is turned off again after each property
+ * change, because the base renderer can switch it back on. The callback class is nested here and
+ * shares no state with the renderer.
  */
 using System;
+using System.ComponentModel;
 using GALTETRO.Droid.Renderer;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +22,16 @@
 
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base call may give the native control a new key listener, for example when the
+            // keyboard changes, and Android then makes the control long-clickable again. The
+            // reset must therefore come after it.
+            base.OnElementPropertyChanged(sender, e);
+
+            SuppressLongClick();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             // The base call creates the native control that Control refers to, so it must run
@@ -30,8 +43,7 @@
                 var element = this.Element;
                 if (Control != null)
                 {
-                    Control.CustomSelectionActionModeCallback = new Callback();
-                    Control.LongClickable = false;
+                    SuppressTextMenus();
 
                     // A null placeholder becomes an empty string only when the entry has an
                     // AutomationId. Entries without one keep their placeholder as it was.
@@ -52,8 +64,37 @@
         }
 
         /// <summary>
-        /// Because OnCreateActionMode returns false, the selection action mode is cancelled and no
-        /// text-selection toolbar appears. The other members exist only to satisfy the interface.
+        /// Refuses the menu for selected text and the menu of the cursor handle, and turns off
+        /// long-click. Control must already exist.
+        /// </summary>
+        private void SuppressTextMenus()
+        {
+            var callback = new Callback();
+            Control.CustomSelectionActionModeCallback = callback;
+
+            // The cursor handle has a callback of its own only since Android 6.0. On older
+            // versions the property is missing and the handle keeps its menu.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                Control.CustomInsertionActionModeCallback = callback;
+            }
+
+            SuppressLongClick();
+        }
+
+        private void SuppressLongClick()
+        {
+            // A property can change before the native control has been created.
+            if (Control != null && Control.LongClickable)
+            {
+                Control.LongClickable = false;
+            }
+        }
+
+        /// <summary>
+        /// Because OnCreateActionMode returns false, the action mode that asks is cancelled and its
+        /// menu never appears, be it the one for selected text or the one of the cursor handle.
+        /// The other members exist only to satisfy the interface.
         /// </summary>
         public class Callback : Java.Lang.Object, Android.Views.ActionMode.ICallback
         {
